The destroy counts for the daily challenges (ambulances, buses, limos, police cars) are static so that they survive a restart of the play area. However, nothing ever clears them when a new day's challenges are drawn. A count gathered under an earlier day, or left over from a challenge already finished, carries straight into the next draw. A newly drawn "Destroy 2 Ambulances" can then be completed with a single ambulance. The counts should belong to today's four challenges. They should survive restarts within the same day and start from zero once a different set is drawn.

The class keeps four static integers, `AmbulanceCnt`, `BusCnt`, `LimoCnt` and `PoliceCnt`. The doc comment says they are static so they outlive a restart of the play area. Elsewhere in the program, the car health code increments them while the matching `active_` flag is set and compares them against a target, for example `PoliceCnt > 3`. In this class the only writes to them are their implicit zero at start-up. `Set_Active` recomputes the ten `active_` flags from the four `TodaysChlnge_F` keys and the `_F_M` done markers, but it never touches the counts.

That is the bug. Being static is right for a restart on the same day, because the player should not lose progress by reloading the play area. But the same property also carries a count across a change of day within one running session. Say the first day draws 3, 7, 1 and 5, and the player destroys one ambulance, so `AmbulanceCnt` becomes 1. The play area is restarted after the day rolls over and the new draw is 3, 0, 2 and 4. `Set_Active` marks `active_3` true again, `AmbulanceCnt` is still 1, and the next ambulance completes a challenge that asked for two. The same happens for a challenge finished on an earlier day. Its count sits at the target or above, and if that challenge is drawn again later in the session, it completes on the first hit.

What is needed is a notion of which draw the counts belong to. The class already reads the four drawn numbers in `Set_Active`, so I keep a static copy of them from the last time the counts were checked. On each `Set_Active`, if the current four differ from that copy, all four counts go back to zero and the copy is replaced. If they match, the counts are left alone. That keeps the restart-survival promise and drops stale progress when the day changes. The check belongs in `Set_Active` because that is already the point where the class learns today's draw, and it runs on every start of the play area.

Another approach suggests itself: zero each count whenever its own challenge is inactive, for instance clearing `AmbulanceCnt` when `active_3` is false. I do not want that. It relies on each count belonging to exactly one flag. The callers increment the counts under particular flags, and I would rather not tie this class to that pairing, which probably deserves its own check. Resetting all four together on a new draw is correct whatever the pairing is. It also needs no new stored key, so saved data and the `PlayerPrefs` layout stay exactly as they are.

I compare the four numbers position by position rather than as a set. A fresh draw that happens to contain the same numbers in another order is still a new day, and treating it as one is the safer reading. The one case this cannot tell apart is a new day that draws exactly the same four in the same slots. The counts then carry over, which is no worse than today and should be rare. The copy is cloned so that later changes to the local array in `Set_Active` cannot alias the stored one.

The first call in a process finds the stored copy null. It then resets the counts, which are zero anyway on a fresh start, and records the draw. A restart of the play area on the same day makes `Set_Active` read the same four values. The comparison finds them equal and the counts survive, which keeps the behaviour the field comment promises. The half-second delay before `Set_Active` is unchanged, so the check still happens after `Daily_Challenge` has drawn the day's challenges.

Inside `Set_Active` I read each `TodaysChlnge_F` value once into a small array and use it both to mark `today` and for the comparison. The active flags come out exactly as before: `today[index]` is still set from the same four reads, and each `active_` line is untouched. The reset happens before the flags are recomputed, though both happen in the same call. Nothing can observe the order, because the callers only act on the flags during play.

Two comments have to be corrected. The field comment should say that the counts belong to today's draw and start from zero once a different four are drawn. The `Set_Active` summary should mention that counts from another day's challenges are cleared first. I also widen the class summary to mention the counts, since the class now owns their lifetime. No public name changes. The flags, the counts and `Get_New_Task` keep their signatures, and the callers compile and behave as before.

A test should set the four keys to one draw, run `Set_Active`, raise `AmbulanceCnt` to 1, then set a different draw and run it again. It should assert the count is 0. A second case should repeat `Set_Active` with the same four and assert the count stays at 1. The existing assertion on `active_7`, `active_8` and `active_0` should keep passing unchanged.

@@ -2,16 +2,21 @@
 
 /// <summary>
 /// The ten daily challenges, saved under "0_F_M".."9_F_M" (-1 done), today's four under "TodaysChlnge_F0".."F3", their
-/// texts, and which of them the checks in play still count today.
+/// texts, which of them the checks in play still count today, and how long the destroy counts toward them last.
 /// </summary>
 public class Task_List : MonoBehaviour
 {
     public bool active_0, active_1, active_2, active_3, active_4;
     public bool active_5, active_6, active_7, active_8, active_9;
     /// <summary>
-    /// Static, so counts survive a restart of the play area.
+    /// Static, so counts survive a restart of the play area. They belong to the four challenges drawn for today and
+    /// start again from zero once a different four are drawn.
     /// </summary>
     public static int AmbulanceCnt, BusCnt, LimoCnt, PoliceCnt;
+    /// <summary>
+    /// Today's four challenge numbers at the time the counts were last checked; null until the first check.
+    /// </summary>
+    private static int[] countedFor;
     private static Task_List instance;
 
     public static Task_List Instance
@@ -42,15 +47,19 @@
     }
 
     /// <summary>
-    /// A challenge is counted while it is one of today's four and not done yet.
+    /// A challenge is counted while it is one of today's four and not done yet. Counts gathered under another day's
+    /// challenges are cleared first.
     /// </summary>
     void Set_Active()
     {
+        int[] drawn = new int[4];
         bool[] today = new bool[10];
         for (int i = 0; i < 4; i++)
         {
-            today[PlayerPrefs.GetInt("TodaysChlnge_F" + i)] = true;
+            drawn[i] = PlayerPrefs.GetInt("TodaysChlnge_F" + i);
+            today[drawn[i]] = true;
         }
+        Reset_Counts_If_New_Day(drawn);
         active_0 = today[0] && PlayerPrefs.GetInt("0_F_M") != -1;
         active_1 = today[1] && PlayerPrefs.GetInt("1_F_M") != -1;
         active_2 = today[2] && PlayerPrefs.GetInt("2_F_M") != -1;
@@ -62,6 +71,35 @@
         active_8 = today[8] && PlayerPrefs.GetInt("8_F_M") != -1;
         active_9 = today[9] && PlayerPrefs.GetInt("9_F_M") != -1;
         CancelInvoke("Set_Active");
+    }
+
+    /// <summary>
+    /// Clears the destroy counts when today's four challenges differ from those they were gathered under, so a count
+    /// left over from an earlier day, or from a challenge already done, does not carry into a newly drawn one.
+    /// </summary>
+    static void Reset_Counts_If_New_Day(int[] drawn)
+    {
+        if (countedFor != null && countedFor.Length == drawn.Length)
+        {
+            bool same = true;
+            for (int i = 0; i < drawn.Length; i++)
+            {
+                if (countedFor[i] != drawn[i])
+                {
+                    same = false;
+                    break;
+                }
+            }
+            if (same)
+            {
+                return;
+            }
+        }
+        AmbulanceCnt = 0;
+        BusCnt = 0;
+        LimoCnt = 0;
+        PoliceCnt = 0;
+        countedFor = (int[])drawn.Clone();
     }
 
     /// <summary>
